Late-bound COM callers cannot reach zInit or zDoc, because IzFileInfo declares neither. They therefore cannot point the object at their own file or ask it for help. Asking zDoc about zDoc or zInit also only searches the FileInfo documentation. Both should be callable through the interface, and zDoc should return their own help text, one string per line, with its element help mentioning these prefixed names.

IzFileInfo ends with zToString at DispId 29, and neither zDoc nor zInit has an entry in it. The wrapper is meant for dispatch callers, and as far as I can tell the class exposes nothing to COM beyond this interface, so a public method missing from it is out of their reach. That hurts most for zInit, the method that takes the caller's file name. The syntax in zDoc's Display text, 'obj'⎕wi'*zDoc'element, shows that a late-bound call is how it is meant to be used.

The second gap is in zDoc itself. It gathers property, method and event text for System.IO.FileInfo whatever element it is given. zDoc and zInit are not members of that type, so the lookup has nothing proper to find for them, and probably yields no text. Yet zDoc already carries a complete description in its Display attribute, and I expect zInit to carry one in the same form. Reading the attribute is better than repeating the text in a second table, because the help then stays beside the method it describes.

On the interface I append the two methods with DispIds 30 and 31, after the existing 29, so existing clients keep the numbers they use. The signatures match the public methods zDoc(string) and zInit(string) that the implementing class already has in zFileInfo.cs, so implementing the interface asks for nothing new there. In zDoc I test the element against CustomMethods before the FileInfo lookup starts. That should be the list holding exactly these two names; a name added to it later will need a Display attribute too, since the new branch reads Description directly.

Take the element "zDoc". Under the present lines it goes to the FileInfo lookup. Under the new ones its description is split at each \r\n and the empty pieces at both ends are dropped, which leaves four strings: the Syntax line, the Retrieve line, the element line and the documentation line. The element "Length" is not one of the custom names, so it still takes the FileInfo path. So does "Doc" without its prefix, because the match is exact and case sensitive. A null element does not match either and goes on as it does today.

The element help says names are given without the z prefix, which would mislead anyone asking about these two methods, so I extend that sentence. The header comment also credits all of zDoc's text to zGenerate and needs the exception. A test should pin down that zInit can be invoked by name through IDispatch and that zFullName then gives the chosen path. It should also check the four strings for "zDoc", a non-empty answer for "zInit", and an unchanged answer for an ordinary FileInfo member.

@@ -5,7 +5,8 @@
  * zInit must come first for members to act on the caller's file. Dates, length, attributes and
  * returned FileInfo or DirectoryInfo values pass through Converters into the double, int and
  * object types the interface declares. MainProps returns name lists with flag arrays describing
- * the class, and zDoc gathers zGenerate's text for one element.
+ * the class, and zDoc gathers zGenerate's text for one element, or the Display text of zDoc and
+ * zInit when asked about those two.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -91,6 +92,15 @@
         object zReplace(string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors);
         [DispId(29)]
         string zToString();
+        /// <summary>
+        /// zDoc and zInit have no counterpart on FileInfo. They are declared here so that
+        /// late-bound callers can choose the file and read the documentation; their DispIds follow
+        /// the forwarded members, whose numbers stay as they are.
+        /// </summary>
+        [DispId(30)]
+        string[] zDoc(string element);
+        [DispId(31)]
+        void zInit(string fileName);
     }
 
     /// <summary>
@@ -428,9 +438,20 @@
             obj = new System.IO.FileInfo("C:\\");
         }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "zDoc", Description = "\r\nSyntax: documentation←'obj'⎕wi'*zDoc'element\r\nRetrieve the documentation for the specified element\r\nelement:  a case sensitive property, method or event name (without the z prefix)\r\ndocumentation:  an nested vector of strings containing the element documentation\r\n")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "zDoc", Description = "\r\nSyntax: documentation←'obj'⎕wi'*zDoc'element\r\nRetrieve the documentation for the specified element\r\nelement:  a case sensitive property, method or event name (without the z prefix, except for zDoc and zInit)\r\ndocumentation:  an nested vector of strings containing the element documentation\r\n")]
         public string[] zDoc(string element)
         {
+            // The custom methods are not members of System.IO.FileInfo, so their text comes from
+            // their own Display attributes, one string per line without the empty outer lines.
+            if (CustomMethods().Contains(element))
+            {
+                var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(
+                    typeof(zFileInfo).GetMethod(element),
+                    typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+
+                return display.Description.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             // Results for the element are gathered from System.IO.FileInfo as property, then
             // method, then event text, in that order, into one array.
             zGenerate zG = new zGenerate();
